When a connection fails, client code receives a TradeCommError but cannot tell from it whether a credential was turned down, or which one. A wrong password, a refused new password, an expired password, a rejected client certificate and a failed proxy authentication are told apart only in the comments, so every caller has to keep its own list of codes to know what to ask the user for. Callers should be able to ask any error value which kind of credential it concerns, if any. Existing members, their numbers and their COM alias names must stay as they are.

The enum carries a number for each failure and a comment that explains it, and the comments are the only place where the meaning is written out. For LoginRejected the comment says the username or password is invalid, for TlsAuthenticationError it says the client's certificate has been rejected by the server. A program cannot read either of those, so the distinction is lost the moment the value reaches calling code.

That distinction matters because these failures call for different input from the user. After LoginRejected a client wants the username and password again. After TlsAuthenticationError the same dialog is useless, since the password was never the issue. After ProxyAuthenticationError the user has to correct the proxy login, which is a separate pair of values. A timeout such as AuthenticationReplyTimeout needs no new input at all.

The numbers do not help to derive this. PasswordChangeRejected is 0x8004000B and sits directly after SequenceError at 0x8004000A, which is about sequence numbers. TlsAuthenticationError is 0x80040032, next to TlsConnectError at 0x80040031, which is a protocol failure. ProxyAuthenticationError is 0x80040042 and ProxyConnectionError is 0x80040040. A range check would therefore put unrelated failures together, and the meaning has to be stated member by member.

I want to state it on the members themselves. The file already describes members with attributes: LoginRejected has a SuppressMessage and a ComAliasName above it. One more attribute, RejectedCredential, fits that habit, and whoever changes a member sees the classification right beside the number and the comment it is based on.

The obvious alternative is a switch in a helper method. It would be shorter and would avoid reflection, but it would be a second list, away from the members, and it is easy to forget such a list when a member is introduced. The attribute costs a metadata lookup on each question. This question is asked after a connection or login has failed, so that cost should not matter, and I see no reason to keep a table of results.

The answer should be a kind and not just yes or no, because the caller has to know what to ask for. I use a small enum, TradeCommCredentialKind, with None, Password, NewPassword, ClientCertificate and Proxy. None is zero, as it is the natural default for everything that has nothing to do with credentials. For callers that only want to know whether to stop and ask, IsCredentialRejected compares the kind with None.

NewPassword is separate from Password on purpose. The comment on PasswordChangeRejected says the provided new password is identical to or too similar to the old one. The current password is not in doubt there, and asking for it again would send the user in the wrong direction. What has to be replaced is the proposal for the new one.

PasswordExpired is less clear-cut. The password may well be typed correctly, yet the server no longer accepts it, so the credential that fails is still the current password and I mark it as Password. A caller that wants to open a change-password dialog instead of a login dialog still holds the error value and can compare it with PasswordExpired. I do not want a kind that exists for this member only.

The neighbours of PasswordExpired need a decision as well. LockedOut at 0x80040016 stays unmarked, because by its name the account is blocked and typing another password would not unblock it. The next comment, about the user's access having been removed, describes a matter of permission rather than of a wrong credential, so that member stays unmarked too. Both give None, and the documentation of None has to say that it does not promise a retry will work. Otherwise a caller could read None as permission to try again at once.

Take LoginRejected, 0x80040009, as an example. Today the value offers its number and its name, and a caller has to compare it against a list of its own. With the new method, Enum.GetName yields "LoginRejected", the field of that name carries the attribute, and GetRejectedCredential returns Password, while IsCredentialRejected returns true. For TlsAuthenticationError, 0x80040032, the same path returns ClientCertificate. For AuthenticationChallengeReplyTimeout, 0x80040061, the field has no such attribute, so the result is None and IsCredentialRejected is false.

An enum variable in C# can hold a number that no member has, and these values probably originate in part from replies of a server, which may be newer than the client. For such a number, say a cast of 1, Enum.GetName returns null. Passing that null on to GetField would throw, in the middle of handling another failure. I check for it and return None, which is also the honest answer: nothing is known about that code.

Compatibility is simple here. No number changes, no member is renamed, and the ComAliasName attributes stay where they are, so whatever compares, casts or serializes these values keeps working. The attribute class can be internal, since callers are meant to use the two methods and not the metadata. The methods are extension methods, so that the question can be put directly to the error value; that needs a language level and framework that support them, which is probably the case here but should be confirmed by a build.

The remarks on the enum should mention the convention too. Forgetting the attribute on a future member causes no compiler message; the member would quietly report None. A short paragraph there tells the next maintainer that a member reporting a refused credential has to be marked, and it points readers of the documentation to the method that evaluates the mark.

A test should pin down the five marked members with their exact kinds: LoginRejected and PasswordExpired as Password, PasswordChangeRejected as NewPassword, TlsAuthenticationError as ClientCertificate and ProxyAuthenticationError as Proxy. It should also cover near neighbours that must give None, namely SequenceError, LockedOut, TlsConnectError and ProxyConnectionError, and an undefined number that must give None without an exception. Walking over Enum.GetValues and asserting that exactly these five report a credential would also catch a mark that lands on the wrong member.

@@ -12,6 +12,11 @@
     /// <para>
     /// [?]: Seems to not be used anywhere
     /// </para>
+    /// <para>
+    /// Members which report that a credential was not accepted are marked with
+    /// <see cref="RejectedCredentialAttribute"/>. New members of that sort must be marked as well, see
+    /// <see cref="TradeCommErrorCredentials.GetRejectedCredential"/>.
+    /// </para>
     /// </remarks>
     [Serializable]
 
@@ -54,6 +59,7 @@
         /// <summary>The username or password is invalid.</summary>
         [SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", MessageId = "Login")]
         [ComAliasName("mtceLoginRejected")]
+        [RejectedCredential(TradeCommCredentialKind.Password)]
         LoginRejected = unchecked((int)0x80040009),
 
         /// <summary>The sequence numbers are wrong.</summary>
@@ -62,6 +68,7 @@
 
         /// <summary>The provided new password is identical to or too similar to the old password.</summary>
         [ComAliasName("mtcePasswordChangeRejected")]
+        [RejectedCredential(TradeCommCredentialKind.NewPassword)]
         PasswordChangeRejected = unchecked((int)0x8004000B),
 
         /// <summary>Received message is too long.</summary>
@@ -103,6 +110,7 @@
 
         /// <summary>The password for this user has expired.</summary>
         [ComAliasName("mtcePasswordExpired")]
+        [RejectedCredential(TradeCommCredentialKind.Password)]
         PasswordExpired = unchecked((int)0x80040017),
 
         /// <summary>The user's access has been removed (not the same as ClientServices Logout).</summary>
@@ -140,12 +148,14 @@
         TlsConnectError = unchecked((int)0x80040031),
 
         /// <summary>Connection over TLS did not succeed because the client's certificate has been rejected by the server.</summary>
+        [RejectedCredential(TradeCommCredentialKind.ClientCertificate)]
         TlsAuthenticationError = unchecked((int)0x80040032),
 
         /// <summary>Problem occurred when connecting to proxy server.</summary>
         ProxyConnectionError = unchecked((int)0x80040040),
 
         /// <summary>Proxy authentication failed.</summary>
+        [RejectedCredential(TradeCommCredentialKind.Proxy)]
         ProxyAuthenticationError = unchecked((int)0x80040042),
 
         /// <summary>
@@ -159,4 +169,89 @@
         /// <summary>The server has not responded to the login challenge-response request in the defined time period.</summary>
         AuthenticationChallengeReplyTimeout = unchecked((int)0x80040061)
     }
+
+    /// <summary>
+    /// Kind of credential which a <see cref="TradeCommError"/> reports as not accepted.
+    /// </summary>
+    [Serializable]
+    public enum TradeCommCredentialKind
+    {
+        /// <summary>
+        /// The error does not concern a credential. This does not imply that a retry will succeed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>The username or the current password.</summary>
+        Password = 1,
+
+        /// <summary>The new password provided for a password change.</summary>
+        NewPassword = 2,
+
+        /// <summary>The client's certificate used for TLS.</summary>
+        ClientCertificate = 3,
+
+        /// <summary>The username or password for the proxy server.</summary>
+        Proxy = 4
+    }
+
+    /// <summary>
+    /// Marks a member of <see cref="TradeCommError"/> which reports that a credential was not accepted.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class RejectedCredentialAttribute : Attribute
+    {
+        private readonly TradeCommCredentialKind _kind;
+
+        /// <summary>Creates the mark for the given kind of credential.</summary>
+        public RejectedCredentialAttribute(TradeCommCredentialKind kind)
+        {
+            _kind = kind;
+        }
+
+        /// <summary>Kind of credential which was not accepted.</summary>
+        public TradeCommCredentialKind Kind
+        {
+            get { return _kind; }
+        }
+    }
+
+    /// <summary>
+    /// Tells which credential, if any, a <see cref="TradeCommError"/> is about.
+    /// </summary>
+    public static class TradeCommErrorCredentials
+    {
+        /// <summary>
+        /// Gets the kind of credential which has to be corrected before another attempt makes sense.
+        /// </summary>
+        /// <param name="error">The error to examine.</param>
+        /// <returns>
+        /// The kind of credential, or <see cref="TradeCommCredentialKind.None"/> if the error does not
+        /// concern a credential or is not a defined member of <see cref="TradeCommError"/>.
+        /// </returns>
+        public static TradeCommCredentialKind GetRejectedCredential(this TradeCommError error)
+        {
+            string name = Enum.GetName(typeof(TradeCommError), error);
+            if (name == null)
+            {
+                // The value is not a defined member, so nothing is known about it.
+                return TradeCommCredentialKind.None;
+            }
+
+            RejectedCredentialAttribute mark = (RejectedCredentialAttribute)Attribute.GetCustomAttribute(
+                typeof(TradeCommError).GetField(name),
+                typeof(RejectedCredentialAttribute));
+
+            return mark == null ? TradeCommCredentialKind.None : mark.Kind;
+        }
+
+        /// <summary>
+        /// Tells whether the error reports that a credential of any kind was not accepted.
+        /// </summary>
+        /// <param name="error">The error to examine.</param>
+        /// <returns>true if a credential was not accepted; otherwise false.</returns>
+        public static bool IsCredentialRejected(this TradeCommError error)
+        {
+            return GetRejectedCredential(error) != TradeCommCredentialKind.None;
+        }
+    }
 }
